The size report treats arrays poorly. It descends only into the first element, so a large element later in the array is never broken down. Its "average element" figure divides the whole array text, brackets and commas included, by the length, which overstates small elements. For arrays of objects, nothing shows which property costs the most across all the elements. The array section should report the real average, smallest and largest element sizes, and say where the largest one sits. When there are several objects, it should total each property across them. It should then drill into the largest element instead of the first.

Today AnalyzeArray takes the array's length and serializes the whole array once to get totalSize. It then prints three lines: the total, the length, and an "Avg element" computed as totalSize / arrayLength. After that it recurses into arrayValue[0], but only if that first element is an object or an array. The first element stands in for the whole array, both for the average and for the drill-down.

That has two problems. The first is the average. The comment itself says it is integer division over the full array text, brackets and commas included, so [1,2,3] reports 2 B per element when each element is one byte. For short arrays of small values the error is large, and it is never a property of any actual element. The second problem is the choice of representative. An array of log entries or records can have a tiny first item and a few enormous ones further on. The report then drills into the tiny one, and the person reading it is sent the wrong way. Object analysis already follows the biggest contributor, so arrays should too.

There is also a gap for the most common shape, an array of objects with the same keys. Looking at one element tells you which property dominates that element. It does not tell you which property dominates the array. Objects can differ: an optional field may be absent in most elements and huge in a few. A per-property total across all object elements is what actually answers "where do the bytes go" for that shape.

So the array section should measure every element on its own. I add a GetElementSizes helper that enumerates the array and serializes each element to UTF-8, the same way GetPropertySizes measures property values. This keeps the sizing rule consistent across the file: each value's own JSON text, no separators. From that list I take the sum, the integer average (sum divided by arrayLength, still integer division to match the existing style), the minimum, and the index of the largest. The header line keeps FormatBytes(totalSize) of the whole array text, so the array's own total does not change meaning.

For the largest index I write a small IndexOfLargest loop instead of an OrderByDescending. I want the index, not just the value, and I want ties to resolve to the lowest index. With strict greater-than, an array whose elements are all the same size still leads to [0]. That mirrors how AnalyzeObject relies on the stable sort to pick the earlier property on a tie. Arrays of identical records therefore keep descending into [0] exactly as before.

The descent then goes into arrayValue[largestIndex], again only when it is an object or an array. It is named arrayName + "[" + largestIndex + "]", so the path in the report says which element was explored. Scalars are still not descended into. The "Largest element" line already shows its size and kind, and a scalar descent would only repeat that.

For the cross-element totals I add GetAggregatedPropertySizes. It walks the array, skips anything that is not an object, counts the objects, and for each one reuses GetPropertySizes. Results are accumulated in a dictionary keyed by name. A parallel list keeps first-seen order, so the later descending sort is stable in document order, like the object listing. Each entry carries a total size and an occurrence count, held in a new AggregatedPropertySizeInfo class next to PropertySizeInfo. I do not track a value kind there, because the same key can hold different kinds in different elements. The "in k of n" occurrence count is more useful anyway, since it exposes sparse fields.

Printing the aggregate only makes sense when there is more than one object. With a single object element, the descent into the largest element lists that object's properties with the same sizes, and an aggregate block would just duplicate it. The condition is objectCount > 1 and a non-empty property list. An array of empty objects or of scalars prints no aggregate. A mixed array prints totals over its object elements only, and the header says how many objects that was.

The tree glyphs need care. The stat lines sit at indent plus two spaces, which equals (depth + 1) * 2. The aggregate header is written by AppendAggregatedProperties at depth + 1, so it lines up with the stats as their closing sibling. Its property lines go one level deeper. So the "Largest element" line gets ├─ when the aggregate follows and └─ when it does not. Inside the aggregate, the last property gets └─, the same rule AnalyzeObject uses. The descent then starts at depth + 1 as before, and the MaxDepth check in AnalyzeElement still applies to it. The aggregate lines are not a recursion, so they do not need their own depth guard.

Take [1,2,3]. Today this prints a total of 7 B, Length 3, "Avg element: 2 B", and no descent. With the new lines it prints the same total and length, then Avg element 1 B, Smallest element 1 B, and "Largest element: 1 B at [0] [Number]" closing the list, with no aggregate and no descent.

Take [{"c":1},{"c":1,"d":"xxxxxxxxxx"}]. The elements are 7 and 24 bytes and the whole array is 34. Today the average is 34 / 2 = 17 B, and the descent goes into element 0, which shows only c. With the new lines the average is 31 / 2 = 15 B, the smallest is 7 B, and the largest is 24 B at [1] [Object]. An aggregate block follows with a total of 14 B across 2 objects: d at 12 B (85.7%) in 1 of 2, then c at 2 B (14.3%) in 2 of 2. The descent then goes into [1], where d shows up as the dominant property.

The file header comment describes the array behaviour as "descends into its first element", so it has to be rewritten. The comment above the average has to go too, because it documents the old formula and its [1,2,3] example. I replace it with the new example. The signature of AnalyzeArray, LogObjectSizeByProperty, and every other existing member stays as it is. The test that logs an anonymous object with a one-element list still works: one element means no aggregate block, and the descent still goes into [0]. Only the average figure, its connector and the two new stat lines differ. The null and bad-serialization probes never reach the array code.

Costs are fine for a diagnostic. Each element is serialized once for its size, and object elements get their properties serialized once more for the aggregate. That is linear in the array, and this path only runs on demand. If a JsonElement holds duplicate keys, GetPropertySizes returns both, so the occurrence count can exceed the object count. That cannot happen for objects produced by SerializeToElement, so I leave it.

Tests should pin down several things. The integer average of summed element sizes on [1,2,3] is 1 B. The descent goes to the largest index and not [0] when a later element is bigger. Ties resolve to [0]. No aggregate block appears for a single object or for an array of scalars. The aggregate totals, percentages and "in k of n" counts come out right for the two-object example. The connector before the aggregate switches to ├─.

@@ -1,10 +1,11 @@
 /*
  * Logs a tree-shaped report of where a serialized object's bytes go. The object is serialized to a
  * JsonElement and walked recursively. An object lists each property's size and share, largest
- * first, then descends only into the largest property. An array reports its length and average
- * element size, then descends into its first element if that element is a container. A scalar
- * prints its own size. Sizes are byte counts of each value re-serialized to UTF-8, so property
- * names and punctuation are never counted.
+ * first, then descends only into the largest property. An array reports its length and the
+ * average, smallest and largest element sizes; when it holds more than one object it also sums
+ * each property across those objects. It then descends into its largest element if that element
+ * is a container. A scalar prints its own size. Sizes are byte counts of each value re-serialized
+ * to UTF-8, so property names and punctuation are never counted.
  */
 using System.Text.Json;
 using System.Text;
@@ -127,19 +128,38 @@
             return;
         }
 
-        // This is integer division over the full array text, brackets and commas included; for
-        // example, [1,2,3] is 7 bytes over 3 elements, so the average is 2 B.
-        var avgElementSize = totalSize / arrayLength;
-        var firstElement = arrayValue[0];
+        // Each element is measured on its own, so brackets and commas are left out; for example,
+        // [1,2,3] has three 1-byte elements, so the average, smallest and largest are all 1 B.
+        // The average is integer division of the summed element sizes by the length.
+        var elementSizes = GetElementSizes(arrayValue);
+        var elementTotal = elementSizes.Sum();
+        var avgElementSize = elementTotal / arrayLength;
+        var smallestElementSize = elementSizes.Min();
+        // On a tie the lowest index wins, so equally sized elements still lead to [0].
+        var largestIndex = IndexOfLargest(elementSizes);
+        var largestElement = arrayValue[largestIndex];
+
+        // Property totals summed over every object element; only worth listing when there is more
+        // than one object, since a single object is already broken down by the descent below.
+        var aggregatedProperties = GetAggregatedPropertySizes(arrayValue, out var objectCount);
+        var showAggregate = objectCount > 1 && aggregatedProperties.Count > 0;
 
         sb.AppendLine($"{indent}├─ {arrayName}: {FormatBytes(totalSize)} [Array]");
         sb.AppendLine($"{indent}  ├─ Length: {arrayLength}");
-        sb.AppendLine($"{indent}  └─ Avg element: {FormatBytes(avgElementSize)}");
-
-        // Recursively analyze the first element as representative
-        if (firstElement.ValueKind == JsonValueKind.Object || firstElement.ValueKind == JsonValueKind.Array)
-        {
-            AnalyzeElement(firstElement, arrayName + "[0]", depth + 1, sb);
+        sb.AppendLine($"{indent}  ├─ Avg element: {FormatBytes(avgElementSize)}");
+        sb.AppendLine($"{indent}  ├─ Smallest element: {FormatBytes(smallestElementSize)}");
+        var largestConnector = showAggregate ? "├─" : "└─";
+        sb.AppendLine($"{indent}  {largestConnector} Largest element: {FormatBytes(elementSizes[largestIndex])} at [{largestIndex}] [{FormatValueKind(largestElement.ValueKind)}]");
+
+        if (showAggregate)
+        {
+            AppendAggregatedProperties(aggregatedProperties, arrayName, objectCount, depth + 1, sb);
+        }
+
+        // Recursively analyze the largest element, the one that costs the most
+        if (largestElement.ValueKind == JsonValueKind.Object || largestElement.ValueKind == JsonValueKind.Array)
+        {
+            AnalyzeElement(largestElement, arrayName + "[" + largestIndex + "]", depth + 1, sb);
         }
     }
 
@@ -162,6 +182,86 @@
         return properties;
     }
 
+    internal static List<long> GetElementSizes(JsonElement jsonArray)
+    {
+        var sizes = new List<long>();
+
+        foreach (var element in jsonArray.EnumerateArray())
+        {
+            var bytes = BelrenixJsonSerializer.SerializeToUtf8Bytes(element);
+            sizes.Add(bytes.Length);
+        }
+
+        return sizes;
+    }
+
+    internal static int IndexOfLargest(List<long> sizes)
+    {
+        var largestIndex = 0;
+        for (var i = 1; i < sizes.Count; i++)
+        {
+            if (sizes[i] > sizes[largestIndex])
+            {
+                largestIndex = i;
+            }
+        }
+
+        return largestIndex;
+    }
+
+    /// <summary>
+    /// Sums each property's size over every object element of the array, in first-seen order.
+    /// Elements that are not objects are skipped and not counted in objectCount.
+    /// </summary>
+    internal static List<AggregatedPropertySizeInfo> GetAggregatedPropertySizes(JsonElement jsonArray, out int objectCount)
+    {
+        var byName = new Dictionary<string, AggregatedPropertySizeInfo>();
+        var ordered = new List<AggregatedPropertySizeInfo>();
+        objectCount = 0;
+
+        foreach (var element in jsonArray.EnumerateArray())
+        {
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
+
+            objectCount++;
+            foreach (var property in GetPropertySizes(element))
+            {
+                if (!byName.TryGetValue(property.Name, out var info))
+                {
+                    info = new AggregatedPropertySizeInfo { Name = property.Name };
+                    byName[property.Name] = info;
+                    ordered.Add(info);
+                }
+
+                info.TotalSize += property.Size;
+                info.Occurrences++;
+            }
+        }
+
+        return ordered;
+    }
+
+    internal static void AppendAggregatedProperties(List<AggregatedPropertySizeInfo> properties, string arrayName, int objectCount, int depth, StringBuilder sb)
+    {
+        var indent = new string(' ', depth * 2);
+        var totalSize = properties.Sum(p => p.TotalSize);
+        sb.AppendLine($"{indent}└─ {arrayName}[*]: {FormatBytes(totalSize)} across {objectCount} objects");
+
+        // Largest total first; the sort is stable, so ties keep first-seen order
+        var sortedProperties = properties.OrderByDescending(p => p.TotalSize).ToList();
+        for (var i = 0; i < sortedProperties.Count; i++)
+        {
+            var prop = sortedProperties[i];
+            var percentage = totalSize > 0 ? (double)prop.TotalSize / totalSize * 100 : 0;
+            var propIndent = new string(' ', (depth + 1) * 2);
+            var connector = i == sortedProperties.Count - 1 ? "└─" : "├─";
+            sb.AppendLine($"{propIndent}{connector} {prop.Name}: {FormatBytes(prop.TotalSize)} ({percentage:F1}%) in {prop.Occurrences} of {objectCount}");
+        }
+    }
+
     /// <summary>
     /// For example, 1536 becomes "1.50 KB"; the thresholds are powers of 1024.
     /// </summary>
@@ -197,4 +297,11 @@
         public long Size { get; set; }
         public JsonValueKind ValueKind { get; set; }
     }
+
+    internal class AggregatedPropertySizeInfo
+    {
+        public string Name { get; set; } = "";
+        public long TotalSize { get; set; }
+        public int Occurrences { get; set; }
+    }
 }
